When a clerk row cannot be decoded, the text left in CorruptedInfo is hard to act on. It starts with a column index, but that index is sometimes the column after the bad one and sometimes the column before it. It also doesn't say which field was involved or how long the row was.

The text should point at the exact column that stopped the decode, name the field, say whether the column was missing, empty or filled, and give the row's column count. Column contents should not be copied into the added details. The leading index and the exception text should stay, and decoded results must not change.

The only diagnostic this decode leaves behind is CorruptedInfo, built in the catch block as "i: ", then fp, then " - " and the full exception. Whoever reads it has to work out from fp which field was bad, so fp has to be right. At present it often isn't, and the error doesn't even go in a consistent direction.

The cause is where fp moves relative to the read. In int.Parse(ifd[fp++]) the increment happens before the array access and before the parse, so by the time either one throws, fp already points at the next column. That applies to ClerkNumber, ClerkName and ClerkPassword. The loop has the opposite problem: its condition looks at ifd[fp + 1] while fp still sits on the status, so a missing text is reported one column too early. A reader can't simply subtract one, because the correction depends on which statement failed.

Take a row of 18 columns, "1,d,7,12,0,Anna,0,,0,,0,,0,,0,,,5", with an empty clerk password at index 16. Today int.Parse throws on the empty string after fp has become 17, so the text begins "i: 17 - " and points at the form id, which is fine. With the new lines fp is still 16 when the parse throws, and the text begins "i: 16 (CLERK PASSWORD, empty, row has 18 columns) - ", followed by the same kind of exception dump as before.

Now take a row cut off after index 8, where the second pair has status "3" and no text column at all. Today the status at 8 passes the first test, the access to index 9 throws, and the report says 8, a column that is present and valid. With the new lines the status is read, fp moves to 9, and the text read fails there: "i: 9 (EMPLOYEE PASSWORD 2, missing, row has 9 columns) - ". The missing state and the count together show that the row is short, not badly filled.

The approach is to read at fp first and step past the column only once it has been used. I could instead keep the post-increments and subtract one in the catch block, but that would turn the loop's report from one too low into two too low. Alongside fp I keep cn, a label set just before each read, using the field names the comments already use. A lookup from index to name in the catch block would also work, but it would repeat the column layout in a second place that could drift from the reads. For the pairs the label carries a number from 1 to 5, since "EMPLOYEE STATUS" alone would be ambiguous.

The loop needs the most care, because its condition short-circuits. When a status is "0" the text column is never touched, and that has to remain so: otherwise a row ending on a "0" status would fail at a different point. I store the status comparison in a local, advance, and then test that local before looking at the text, so the second read still happens only for a status other than "0". Both outcomes advance two columns in total, which keeps the existing comment about absent pairs true and makes the else branch unnecessary. The entries added to EmployeeName are the same as today, with the same font size and order.

The description itself goes into a small private helper, which keeps the catch block short. It must not throw, because it runs while a failure is already being handled. It therefore compares fp with the array length before indexing, and treats a null element like an empty one. For a filled column it gives the length only. Several of these columns are passwords, so the added details shouldn't carry contents, and a length is still useful: a clerk id of 14 digits explains an overflow at once.

What a caller would notice is the wording of CorruptedInfo and, in most failures, a different index. The text still starts with "i: " and a number, and still ends with " - " and the exception. The text is probably only shown or logged, but it still has to be checked that nothing parses the part between the number and the dash. IsCorrupted is set as before, and a failed row still comes back with whatever was filled in up to the failing column.

Tests should pin the index, label and state for a non-numeric clerk id (index 3), an empty clerk password (16), and a row that stops between a status and its text. One more should cover a row whose last column is a "0" status at index 14: the report should name the clerk password at 16 as missing, which shows that the skipped text is still not read. A valid row with statuses "3", "0", "3" and filled texts should keep giving two entries, from columns 7 and 11, with IsCorrupted left unset.

@@ -30,7 +30,8 @@
         public override YapDigiAbstractFile ProcessJob(string i)
         {
             var e = new YapDigiClerkFile();
-            int fp = 0;
+            int fp = 0;           //column being read, advanced only after its value was used
+            string cn = "ROW ID"; //name of that column, for CorruptedInfo
 
             var ifd = YapCSVKontroler.Interpretuj(i, ',').ToArray();
 
@@ -40,43 +41,50 @@
                 fp++; //DATE
                 fp++; //STORE ID
 
-                e.ClerkNumber = int.Parse(ifd[fp++]); //CLERK ID
+                cn = "CLERK ID";
+                e.ClerkNumber = int.Parse(ifd[fp]); //CLERK ID
+                fp++;
 
                 fp++; //DELETE FLAG
 
-                e.ClerkName = ifd[fp++]; //CLERK NAME
+                cn = "CLERK NAME";
+                e.ClerkName = ifd[fp]; //CLERK NAME
+                fp++;
 
                 for (int p = 0; p < 5; p++)
                 {
                     // Absent pairs still advance two columns. Example: statuses "3", "0", "3" with
                     // all texts filled add two entries, read from columns 7 and 11.
-                    if (ifd[fp] != "0" && ifd[fp + 1] != string.Empty)
+                    cn = "EMPLOYEE STATUS " + (p + 1);
+                    bool present = ifd[fp] != "0"; //EMPLOYEE STATUS
+                    fp++;
+
+                    // The text column is only read when the status asks for it.
+                    cn = "EMPLOYEE PASSWORD " + (p + 1);
+                    if (present && ifd[fp] != string.Empty)
                     {
                         var tn = new YapDigiDeviceString();
 
                         tn.FontSize = YapFontSizeTypes.Large;
-
-                        fp++; //EMPLOYEE STATUS
-                        tn.Text = ifd[fp++]; //EMPLOYEE PASSWORD
+                        tn.Text = ifd[fp]; //EMPLOYEE PASSWORD
 
                         e.EmployeeName.Add(tn);
                     }
-                    else
-                    {
-                        fp += 2;
-                    }
+                    fp++;
                 }
 
                 // ClerkPassword must be an integer. An empty column here makes int.Parse throw and
                 // marks the file as corrupted.
-                e.ClerkPassword = int.Parse(ifd[fp++]); //CLERK PASSWORD
+                cn = "CLERK PASSWORD";
+                e.ClerkPassword = int.Parse(ifd[fp]); //CLERK PASSWORD
+                fp++;
 
                 fp++; //FORM ID
             }
             catch (Exception ex)
             {
                 e.IsCorrupted = true;
-                e.CorruptedInfo = "i: " + fp + " - " + ex.ToString();
+                e.CorruptedInfo = DescribeFailure(ifd, fp, cn, ex);
             }
 
             return e;
@@ -84,6 +92,28 @@
         #endregion
 
         #region Private Methods
+        // Describes the column that stopped the decode. For a filled column only the length is
+        // added, not the content, because several columns hold passwords.
+        private static string DescribeFailure(string[] ifd, int fp, string cn, Exception ex)
+        {
+            string state;
+
+            if (fp >= ifd.Length)
+            {
+                state = "missing";
+            }
+            else if (string.IsNullOrEmpty(ifd[fp]))
+            {
+                state = "empty";
+            }
+            else
+            {
+                state = "length " + ifd[fp].Length;
+            }
+
+            return "i: " + fp + " (" + cn + ", " + state + ", row has " + ifd.Length + " columns) - "
+                + ex.ToString();
+        }
         #endregion
     }
 }
